A Graph audit log source whose type has no column set of its own gets default columns in which USER, IP, LOCATION and ACTIVITY each appear twice. Such a layout offers the same heading two times with nothing to tell the pair apart, and the combined set is a hand-kept copy of the three typed ones, so the two can drift. The combined defaults should hold every column exactly once, in the order each first appears today, and follow the typed sets automatically. The Audit, IdentityRisk and SignIn defaults must stay exactly as they are.

GetDefaultColumns is a switch over GraphAuditLogTypes. Audit yields five columns, IdentityRisk eleven and SignIn six, and every other value lands in the default branch. That branch spells out all three sets again, one after another, which makes 22 columns. Because the sets overlap, the result repeats names: ACTIVITY comes third and again thirteenth, USER sixth and seventeenth, IP eighth and twenty-first, LOCATION ninth and twenty-second.

A column in this model is identified to the reader by its name, and both members of each pair are built with the same arguments. ACTIVITY from the Audit part and ACTIVITY from the IdentityRisk part are both String columns with the same flag, and the same holds for the other three names. So the second copy carries no information the first lacks. It probably shows up as a second heading with identical content, or collides if the names end up as keys in a table, though how the columns are consumed further on still has to be checked.

The cause is that the combined layout is not derived from anything. It is a pasted concatenation, and a concatenation of overlapping sets repeats whatever they share. The same pasting creates a maintenance trap: a column added to the SignIn case does not reach the default branch unless somebody remembers to add it there too, and the 128 cap on FAILURE_REASON has to be kept equal in two places by hand.

The smallest remedy is to delete the five or so surplus statements from the default branch. Strictly it is four of them, and it would cure the visible symptom. I do not want to stop there, because the branch would still be a hand-written copy, now of a merged list whose relation to the typed sets is harder to see. The next column added to a typed set would raise the same question again.

Another option is to let the default branch call GetDefaultColumns for each of the three types and filter the resulting ColumnModel objects. That needs a way to read the name back from a ColumnModel, and nothing in this code does that; it only passes names in through the constructor. Relying on ColumnModel equality would be a guess as well, since equality may cover more than the name. I would rather work out the layout before any ColumnModel exists.

So I separate which columns belong to a layout from what a column is. Three string arrays, AUDIT_COLUMN_NAMES, IDENTITY_RISK_COLUMN_NAMES and SIGN_IN_COLUMN_NAMES, hold the names in display order. GetDefaultColumnNames picks the array for a known type and merges the three for anything else. CreateDefaultColumn turns a name into a ColumnModel, and it is the only place that knows ERROR_CODE is Int32 and FAILURE_REASON is capped at 128.

For the merge I use Enumerable.Union from System.Linq. It yields elements in the order of the first sequence and then those of the second that have not been seen, which is precisely the first-appearance order I want. A HashSet and a loop would do the same with more code. String comparison is the default ordinal one, and that is right here because these are fixed upper-case identifiers. The import is the only new dependency, and it belongs to the standard library.

Taking SignIn as a first example, the present lines give USER, ERROR_CODE, FAILURE_REASON, APPLICATION, IP and LOCATION, with ERROR_CODE as Int32 and FAILURE_REASON with MaxLength 128. Under the new lines the SignIn array lists those same six names in the same order, and CreateDefaultColumn gives the same type, flag and length to each. The summary's sum of 5 + 6 + 2 = 13 for ApplyDefaultColumns therefore still holds.

For a value outside the three known types, the present lines yield 22 columns. Under the new lines the first five are the Audit names. IdentityRisk then contributes ten, because ACTIVITY is already there, and SignIn contributes ERROR_CODE, FAILURE_REASON and APPLICATION, because USER, IP and LOCATION are already there. That makes 18, with RISK_DETAIL now directly after RISK_STATE and APPLICATION last. ApplyDefaultColumns then arrives at 5 + 18 + 2 = 25 where it gives 29 today.

I keep GetDefaultColumns an iterator on purpose. Its summary promises lazy creation and fresh ColumnModel instances on every enumeration, and a caller that modifies a column it receives must not affect the next caller. The shared static data consists only of strings in private arrays, and each ColumnModel is constructed inside the loop at the moment it is yielded. Caching the built columns would break that promise, so I leave it out. The public signature does not move either, so existing calls keep compiling.

Nothing in the stored format is involved, since the change only concerns how defaults are produced. An item that already has a combined layout saved with the repeated columns will probably keep it until its defaults are applied again. I do not try to clean up such layouts on load: a saved column list may reflect choices somebody made, and silently dropping entries from it is a different decision from correcting the defaults.

The fixed columns around the type-specific ones need no treatment. ApplyDefaultColumns closes with CORRELATION_ID and MESSAGE, and neither name occurs in any of the three arrays, so the merge cannot clash with them. The separate report layout, which I know ColumnsHelper takes from GetDefaultReportColumnModels, has its own definition and its own purpose, and I leave it alone. What still has to be checked is whether any other consumer of GetDefaultColumns counts on 22 entries or addresses them by position; by name it should be safe.

Three comments have to follow the behaviour. The summary of GetDefaultColumns currently says that names appear more than once, which becomes false, so it has to state the merged count and the ordering rule. The one on ApplyDefaultColumns gains the total for a type without its own set, next to the SignIn example. The overview at the top of the file gets one sentence on the merged layout, because that rule is what a reader of the column code needs to know first.

A test should pin the typed layouts by full name sequence, so a slip in the arrays is caught, and check that ERROR_CODE is Int32 and FAILURE_REASON has MaxLength 128 both for SignIn and for the combined case. For a value cast from a number outside the known types it should expect the exact 18 names in order with no repeats. It is also worth asserting that every typed name occurs in the combined layout, since that is the drift this design prevents, and that two enumerations return different instances.

@@ -5,12 +5,14 @@
  * the reference methods list, test, remap and remove them, and GetFilterActionModels picks the
  * pairs that apply to a given filter and optional proximity filter. Column layouts come from
  * GetDefaultColumns, which ApplyDefaultColumns places between fixed leading and trailing columns.
+ * A type without a column set of its own gets the known sets merged, with each name only once.
  * Binary data is read and written in a fixed field order under a one-byte version, and version 0
  * streams lack the regular expressions and columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using XPlatformShared.Data;
 
@@ -25,6 +27,41 @@
     /// </summary>
     private const byte VERSION_0 = (byte) 0;
     private const byte VERSION_1 = (byte) 1;
+
+    // Names of the type-specific default columns in display order. What a name stands for is
+    // defined once, in CreateDefaultColumn.
+    private static readonly string[] AUDIT_COLUMN_NAMES = new string[5]
+    {
+      "SERVICE",
+      "CATEGORY",
+      "ACTIVITY",
+      "TARGET",
+      "INITIATED_BY"
+    };
+    private static readonly string[] IDENTITY_RISK_COLUMN_NAMES = new string[11]
+    {
+      "USER",
+      "SOURCE",
+      "IP",
+      "LOCATION",
+      "DETECTION_TYPE",
+      "RISK_TYPE",
+      "RISK_STATE",
+      "ACTIVITY",
+      "RISK_DETAIL",
+      "TOKEN_ISSUER_TYPE",
+      "ADDITIONAL_INFO"
+    };
+    private static readonly string[] SIGN_IN_COLUMN_NAMES = new string[6]
+    {
+      "USER",
+      "ERROR_CODE",
+      "FAILURE_REASON",
+      "APPLICATION",
+      "IP",
+      "LOCATION"
+    };
+
     private GraphAuditLogTypes type;
     private bool enabled;
 
@@ -79,75 +116,29 @@
 
     /// <summary>
     /// Lazy iterator that creates fresh ColumnModel instances on every enumeration. Audit yields 5
-    /// columns, IdentityRisk 11 and SignIn 6; any other value falls to the default branch, which
-    /// yields all three sets in that order (22 columns), so names such as USER, IP, LOCATION and
-    /// ACTIVITY appear more than once.
+    /// columns, IdentityRisk 11 and SignIn 6; any other value yields the three sets merged in that
+    /// order (18 columns), where a name shared by several sets appears once, at its first position.
     /// </summary>
     public static IEnumerable<ColumnModel> GetDefaultColumns(
       GraphAuditLogTypes type)
     {
+      foreach (string name in GraphAuditLogMonitorBaseItemModel.GetDefaultColumnNames(type))
+        yield return GraphAuditLogMonitorBaseItemModel.CreateDefaultColumn(name);
+    }
+
+    private static IEnumerable<string> GetDefaultColumnNames(GraphAuditLogTypes type)
+    {
       switch (type)
       {
         case GraphAuditLogTypes.Audit:
-          yield return new ColumnModel("SERVICE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("CATEGORY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ACTIVITY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("TARGET", DataTableDataTypes.String, true);
-          yield return new ColumnModel("INITIATED_BY", DataTableDataTypes.String, true);
-          break;
+          return AUDIT_COLUMN_NAMES;
         case GraphAuditLogTypes.IdentityRisk:
-          yield return new ColumnModel("USER", DataTableDataTypes.String, true);
-          yield return new ColumnModel("SOURCE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("IP", DataTableDataTypes.String, true);
-          yield return new ColumnModel("LOCATION", DataTableDataTypes.String, true);
-          yield return new ColumnModel("DETECTION_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_STATE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ACTIVITY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_DETAIL", DataTableDataTypes.String, true);
-          yield return new ColumnModel("TOKEN_ISSUER_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ADDITIONAL_INFO", DataTableDataTypes.String, true);
-          break;
+          return IDENTITY_RISK_COLUMN_NAMES;
         case GraphAuditLogTypes.SignIn:
-          yield return new ColumnModel("USER", DataTableDataTypes.String, true);
-          // ERROR_CODE is the only Int32 column in this set, and FAILURE_REASON is the only one
-          // given a MaxLength, capped at 128.
-          yield return new ColumnModel("ERROR_CODE", DataTableDataTypes.Int32, true);
-          yield return new ColumnModel("FAILURE_REASON", DataTableDataTypes.String, true)
-          {
-            MaxLength = 128
-          };
-          yield return new ColumnModel("APPLICATION", DataTableDataTypes.String, true);
-          yield return new ColumnModel("IP", DataTableDataTypes.String, true);
-          yield return new ColumnModel("LOCATION", DataTableDataTypes.String, true);
-          break;
+          return SIGN_IN_COLUMN_NAMES;
         default:
-          yield return new ColumnModel("SERVICE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("CATEGORY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ACTIVITY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("TARGET", DataTableDataTypes.String, true);
-          yield return new ColumnModel("INITIATED_BY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("USER", DataTableDataTypes.String, true);
-          yield return new ColumnModel("SOURCE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("IP", DataTableDataTypes.String, true);
-          yield return new ColumnModel("LOCATION", DataTableDataTypes.String, true);
-          yield return new ColumnModel("DETECTION_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_STATE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ACTIVITY", DataTableDataTypes.String, true);
-          yield return new ColumnModel("RISK_DETAIL", DataTableDataTypes.String, true);
-          yield return new ColumnModel("TOKEN_ISSUER_TYPE", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ADDITIONAL_INFO", DataTableDataTypes.String, true);
-          yield return new ColumnModel("USER", DataTableDataTypes.String, true);
-          yield return new ColumnModel("ERROR_CODE", DataTableDataTypes.Int32, true);
-          yield return new ColumnModel("FAILURE_REASON", DataTableDataTypes.String, true)
-          {
-            MaxLength = 128
-          };
-          yield return new ColumnModel("APPLICATION", DataTableDataTypes.String, true);
-          yield return new ColumnModel("IP", DataTableDataTypes.String, true);
-          yield return new ColumnModel("LOCATION", DataTableDataTypes.String, true);
-          break;
+          // Union keeps the order of first appearance and drops later repeats.
+          return AUDIT_COLUMN_NAMES.Union(IDENTITY_RISK_COLUMN_NAMES).Union(SIGN_IN_COLUMN_NAMES);
       }
     }
 
@@ -171,7 +162,8 @@
 
     /// <summary>
     /// Replaces all columns with five fixed leading columns, then the type's defaults, then
-    /// CORRELATION_ID and MESSAGE; for SignIn that gives 5 + 6 + 2 = 13 columns.
+    /// CORRELATION_ID and MESSAGE; for SignIn that gives 5 + 6 + 2 = 13 columns, and for a type
+    /// without a set of its own 5 + 18 + 2 = 25.
     /// </summary>
     public void ApplyDefaultColumns()
     {
@@ -185,6 +177,26 @@
         this.ColumnsModel.Columns.Add(defaultColumn, true);
       this.ColumnsModel.Columns.Add(new ColumnModel("CORRELATION_ID", DataTableDataTypes.String, true), true);
       this.ColumnsModel.Columns.Add(new ColumnModel("MESSAGE", DataTableDataTypes.String, true), true);
+    }
+
+    /// <summary>
+    /// Builds a new type-specific column from its name. ERROR_CODE is the only Int32 column, and
+    /// FAILURE_REASON is the only one given a MaxLength, capped at 128.
+    /// </summary>
+    private static ColumnModel CreateDefaultColumn(string name)
+    {
+      switch (name)
+      {
+        case "ERROR_CODE":
+          return new ColumnModel(name, DataTableDataTypes.Int32, true);
+        case "FAILURE_REASON":
+          return new ColumnModel(name, DataTableDataTypes.String, true)
+          {
+            MaxLength = 128
+          };
+        default:
+          return new ColumnModel(name, DataTableDataTypes.String, true);
+      }
     }
 
     /// <summary>
